The visualizer that builds tree items for schema nodes always gives them the same icons: leaf items (edit, combo, date-time) get image 2, and folders get image 0 when collapsed and 1 when expanded. Any view whose image list is ordered differently, or that wants other icons, gets the wrong pictures and cannot change that. Make these three icon indices configurable on the visualizer, per instance. Existing users that set nothing must get exactly the icons they get today, so current option pages look unchanged.

Today `InsertNode` chooses a tree item class from the `ControlType`, sets its icon, and adds it under the parent folder in the wrapped `TreeListPropertyView`. The icon numbers are literals inside each branch. The edit/save-dialog branch, the combo branch and the date-time branch each write `item.ImageIndex = 2`. The folder branch writes `CollapseImageIndex = 0` and `ExpandImageIndex = 1`. Those numbers are positions in whatever image list the tree view uses, so the visualizer quietly assumes every view it serves orders its images the same way. A view with a different image list, or one that wants another leaf icon, has no way to say so. It would have to patch every returned item afterwards, and even then it could not tell leaves from folders without casting.

The fix I want is three per-instance settings on the visualizer: one for the leaf image, one for the collapsed folder image, one for the expanded folder image. They start at 2, 0 and 1, the values the branches use now. Every branch reads the setting instead of its literal. A caller that does nothing, such as the hardware binding options page, which only constructs the visualizer around its `tpvAdvanced` control, sees no change at all.

I choose settable properties backed by private fields over a new constructor overload. The constructor signature that the options page calls stays the same. A caller can also adjust a single index without restating the other two. Settings on the visualizer also keep the decision in one place. The other route would make each caller fix up icons on the returned `INode`, and that would spread knowledge of the image list across callers and still leave the defaults baked in here.

One leaf setting is enough for edit, combo and date-time items, because the current code already treats them alike: all three use the same index 2. Splitting them per control type would be a larger feature than anything the code suggests now. The save-dialog variant goes through the edit branch, so it follows the leaf setting too, as it follows image 2 today.

I also need to look at the `Line` branch. It returns a bare `TreePropertyItemBase` that is never handed to `AddItem`, and no icon is set on it. That stays as it is, since the item never appears in the list. The final `return null` for unhandled control types is also untouched.

The comment in the folder branch says folders use image 0 and 1 and leaf items image 2. Once the numbers are configurable, that statement holds only for the defaults, so the comment has to say the images come from the configured indices and that the defaults are 0, 1 and 2. The header comment only says the method sets the item's icon, and that is still true.

For validation, I do not reject negative values or check them against the image list. The visualizer has no access to the image list size, and a value like -1 is often the usual "no image" marker for image-list-based controls, so a caller may reasonably want it. The setters simply store what they are given. Changing a setting affects only items inserted afterwards. Items already in the tree keep the icon they were created with, and the property comments say so.

Two concrete cases. With a freshly constructed visualizer, `InsertNode(folder, ControlType.Combo)` gives a `TreePropertyItemCombo` whose `ImageIndex` is 2, both before and after the change. `InsertNode(folder, ControlType.Folder)` gives a folder with `CollapseImageIndex` 0 and `ExpandImageIndex` 1, also unchanged. Now suppose a view sets `LeafImageIndex = 5` and `FolderCollapseImageIndex = 3`. A `DateTimePicker_Extended` insert then gets `ImageIndex` 5 instead of 2, with its custom format "dd-MM-yyyy HH:mm:ss" unaffected. A folder insert gets `CollapseImageIndex` 3 while `ExpandImageIndex` stays 1, because that setting was not touched.

A test should pin down three things. First, the defaults: for each of Edit, SaveDialog, Combo, DateTimePicker, DateTimePicker_Extended and Folder, the icon indices on the returned item equal the old literals. Second, after each setting is changed, the matching branches pick up the new value and the other branches do not. In particular, changing a folder index must not change leaf items, and changing the leaf index must not change folders. Third, the Line branch and unhandled types still behave as before.

@@ -16,6 +16,40 @@
         {
             m_list = ctrl;
         }
+
+        // Image list indices used for the items created by InsertNode. The defaults match the
+        // image order the tree views have always used.
+        private int m_leafImageIndex = 2;
+        private int m_folderCollapseImageIndex = 0;
+        private int m_folderExpandImageIndex = 1;
+
+        /// <summary>
+        /// Image index given to edit, save dialog, combo and date-time items. Affects only items
+        /// inserted after the value is set.
+        /// </summary>
+        public int LeafImageIndex
+        {
+            get { return m_leafImageIndex; }
+            set { m_leafImageIndex = value; }
+        }
+
+        /// <summary>
+        /// Image index shown for collapsed folders inserted after the value is set.
+        /// </summary>
+        public int FolderCollapseImageIndex
+        {
+            get { return m_folderCollapseImageIndex; }
+            set { m_folderCollapseImageIndex = value; }
+        }
+
+        /// <summary>
+        /// Image index shown for expanded folders inserted after the value is set.
+        /// </summary>
+        public int FolderExpandImageIndex
+        {
+            get { return m_folderExpandImageIndex; }
+            set { m_folderExpandImageIndex = value; }
+        }
         #region IElementFolderVisualizer Members
 
         public INode InsertNode(INode parentNode, ControlType controlType)
@@ -29,7 +63,7 @@
                 // The constructor flag is true only for SaveDialog, so one edit item class serves
                 // both control types.
                 TreePropertyItemEdit item = new TreePropertyItemEdit(controlType == ControlType.SaveDialog);
-                item.ImageIndex = 2;
+                item.ImageIndex = m_leafImageIndex;
                 m_list.AddItem(parentFolder, item);
                 return item;
             }
@@ -37,7 +71,7 @@
             {                
                 // DropDownList lets the user pick only listed values, with no free-text entry.
                 TreePropertyItemCombo item = new TreePropertyItemCombo(System.Windows.Forms.ComboBoxStyle.DropDownList);
-                item.ImageIndex = 2;
+                item.ImageIndex = m_leafImageIndex;
                 m_list.AddItem(parentFolder, item);
                 return item;
             }
@@ -54,17 +88,17 @@
                 }
 
                 TreePropertyItemDateTime item = new TreePropertyItemDateTime(format, formatString);
-                item.ImageIndex = 2;
+                item.ImageIndex = m_leafImageIndex;
                 m_list.AddItem(parentFolder, item);
                 return item;
             }
             else if (controlType == ControlType.Folder)
             {
                 TreePropertyItemFolder item = new TreePropertyItemFolder();
-                // Folders use image 0 when collapsed and 1 when expanded, while leaf items use
-                // image 2.
-                item.CollapseImageIndex = 0;
-                item.ExpandImageIndex = 1;
+                // Folders use the configured collapsed and expanded images (0 and 1 by default),
+                // while leaf items use the leaf image (2 by default).
+                item.CollapseImageIndex = m_folderCollapseImageIndex;
+                item.ExpandImageIndex = m_folderExpandImageIndex;
                 m_list.AddItem(parentFolder, item);
                 return item;
             }
